The end-of-level result sequence always plays at its fixed pace: about a third of a second before the stamp, a full second of counting up points and coins, and then, for a high score, a further wait before the star's particles and sound. Players who replay levels often have no way to jump past it while the panel stays open. Only hiding the panel jumps ahead, and that also hides the star. I want a way for game code to end the sequence at once, and an optional tap-to-skip, without losing the high-score cue.

Today the sequence is driven entirely by `_time` in Update. Setup arms STAMP_START. After 0.33 s the stamp turns white and the phase becomes COINS_START. That phase writes `(int)(_time * _points)` and `(int)(_time * _coins)` every frame until `_time >= 1.0f`, then writes the exact totals and either ends or moves to STAR_START. STAR_START waits 0.416 s before `hsFx.Emit()` and `hsAnim.audio.Play()`. Nothing outside Update can move the state forward except OnDisable. OnDisable does write the totals and set END, but it also deactivates the stamp and star objects, so it is a teardown rather than a skip.

The missing piece is a public way to reach the final state while the panel is visible. I will add a public `Skip()`. It does nothing when the phase is already END, so a second call or a call before Setup changes nothing. Otherwise it writes the full totals, sets the stamp to white, and for a high score shows the star at its last frame. It then resets `_time` and sets END so Update goes idle. Callers have to use this name, so it belongs in the task wording as well as the code.

The high-score cue is the part that needs thought. If Skip only moved the star to its last frame, a player who skips would never get the particles and sound, since those only fire when STAR_START finishes. Whenever the phase is not END, those effects have not fired yet. Every path that fires them also sets END in the same step. So Skip can safely call `hsFx.Emit()` and `hsAnim.audio.Play()` once for a high score, and they can never fire twice. I keep the same guard the file already uses, `_isHightScore && hsAnim != null`. Like the existing STAR_START code, it assumes `hsFx` is assigned whenever `hsAnim` is.

Showing the star at its end frame is already written inline in OnEnable's else branch: activate it recursively and set `hsAnim["star"].time` to its length. Rather than copy it, I move those two lines into a private `ShowStarAtEnd()` that both OnEnable and Skip call. The same goes for the pair of `SetText` calls that write the exact totals. They appear at the end of COINS_START and again at the start of OnDisable, and Skip needs them a third time. So a private `ShowTotals()` replaces both copies. The text is unchanged, still the localized label, " : ", then the number.

For tap-to-skip I add a public inspector field `skipOnTap`, false by default. In Update, right after the END check and before `_time` advances, a press of `Input.GetMouseButtonDown(0)` calls Skip and returns. Placing it after the END check means taps do nothing once the sequence is idle. Placing it before the time step means the skipped frame does not also run a phase. `Input` is part of UnityEngine, which the file already imports. Because the default is false, existing scenes and current callers behave exactly as before. Code that sets up a WinLoseAnimation, calls `Setup(200, 60, true)`, and expects the stamp, count-up, star and one particle to arrive on the normal schedule still sees that.

I considered letting the tap go straight to OnDisable's logic, or just setting `_time` far ahead. Jumping the time would only finish the current phase. From COINS_START it would still leave STAR_START to wait another 0.416 s, which needs a second tap. Reusing OnDisable would hide the stamp and the star, the opposite of what a skip should show. A dedicated method that writes the end state directly is clearer and touches nothing else.

There are a few edge cases. If Skip runs during STAMP_START after OnEnable started the stamp clip, the stamp image becomes white at once and the clip keeps playing its own course, which looks fine because it only finishes the stamp's motion. If Skip runs after Setup but before the panel is enabled, the phase becomes END. OnEnable then does not replay the stamp, and for a high score it shows the star at its end frame through the shared helper. The particles and sound will already have been triggered while the panel was hidden. That is acceptable and matches calling Skip that early. If Skip runs during STAR_START, the star clip jumps from mid-play to its end, and the effects fire immediately instead of after the 0.416 s wait.

Here is a concrete case. With `Setup(500, 40, false)`, at `_time` 0.5 in COINS_START the points line currently reads the label followed by " : 250". If Skip is called at that moment, the line reads " : 500" and the coins line " : 40" immediately. The phase is END and the stamp is white. No star appears because `_isHightScore` is false. With `Setup(200, 60, true)` and Skip during COINS_START, the texts show 200 and 60. The star is active at its final frame, the emitter holds one particle, and its sound plays. A later Update adds nothing more, since the phase is END.

OnDisable keeps its behaviour. It still writes the totals, now through the helper, whitens the stamp, deactivates the stamp object, sets END and clears the star. COINS_START still writes the exact totals at the one-second mark, so the normal path is unchanged. The class header comment has to mention Skip and the tap option, since it currently describes only OnDisable as jumping straight to the final state.

A test should pin down several things. After Setup and Skip, both texts show the full values and the stamp is white. For a high score, the star's `time` equals its length and `particleCount` is 1. A second Skip leaves the count at 1. Skip before Setup, or after the sequence has ended, changes nothing. With `skipOnTap` left false, the existing timed expectations still hold.

@@ -2,7 +2,8 @@
  * Plays the end-of-level result sequence. Setup resets the texts and arms the stamp phase; Update
  * then moves through a timed chain: the stamp, a count-up of points and coins, and an optional
  * high-score star. OnEnable starts the stamp animation only if Setup has armed it. OnDisable jumps
- * straight to the final state, so the panel shows full totals when it is shown again.
+ * straight to the final state, so the panel shows full totals when it is shown again. Skip, or a
+ * tap when skipOnTap is set, jumps to the final state at once while the panel stays visible.
  */
 using UnityEngine;
 
@@ -39,9 +40,20 @@
 	public IF_Image1x1 stamp;
 	public IF_Text[] levelResultText;
 	
+	/// <summary>
+	/// When set, a tap or click during the sequence calls Skip.
+	/// </summary>
+	public bool skipOnTap = false;
+	
 	public void Update()
 	{
 		if(_phase == WIN_LOSE_PHASE.END) return;
+		
+		if(skipOnTap && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+			return;
+		}
 		
 		_time += Time.deltaTime;
 		
@@ -85,8 +97,7 @@
 					}
 					
 					// The exact totals replace the truncated count-up.
-					levelResultText[0].SetText(LocalizedTexts.values[20].values[(int)Localization_APvDZ.language] + " : " + _points.ToString());
-					levelResultText[1].SetText(LocalizedTexts.values[19].values[(int)Localization_APvDZ.language] + " : " + _coins.ToString());
+					ShowTotals();
 					
 				}
 				
@@ -136,15 +147,13 @@
 		}
 		else if(_isHightScore && hsAnim != null) 
 		{
-			hsAnim.gameObject.SetActiveRecursively(true);
-			hsAnim["star"].time = hsAnim["star"].length;
+			ShowStarAtEnd();
 		}
 	}
 	
 	public void OnDisable()
 	{
-		levelResultText[0].SetText(LocalizedTexts.values[20].values[(int)Localization_APvDZ.language] + " : " + _points.ToString());
-		levelResultText[1].SetText(LocalizedTexts.values[19].values[(int)Localization_APvDZ.language] + " : " + _coins.ToString());
+		ShowTotals();
 		
 		stamp.SetColor(Color.white);
 		
@@ -159,4 +168,42 @@
 			hsFx.ClearParticles();
 		}
 	}
+	
+	/// <summary>
+	/// Ends the sequence at once: full totals, stamp shown and, for a high score, the star at its
+	/// last frame with its particles and sound. Does nothing when the sequence is idle.
+	/// </summary>
+	public void Skip()
+	{
+		if(_phase == WIN_LOSE_PHASE.END) return;
+		
+		ShowTotals();
+		
+		stamp.SetColor(Color.white);
+		
+		// The particles and sound fire only when STAR_START ends, which also sets END, so they have
+		// not fired yet.
+		if(_isHightScore && hsAnim != null) 
+		{
+			ShowStarAtEnd();
+			
+			hsFx.Emit();
+			hsAnim.audio.Play();
+		}
+		
+		_time = 0;
+		_phase = WIN_LOSE_PHASE.END;
+	}
+	
+	private void ShowTotals()
+	{
+		levelResultText[0].SetText(LocalizedTexts.values[20].values[(int)Localization_APvDZ.language] + " : " + _points.ToString());
+		levelResultText[1].SetText(LocalizedTexts.values[19].values[(int)Localization_APvDZ.language] + " : " + _coins.ToString());
+	}
+	
+	private void ShowStarAtEnd()
+	{
+		hsAnim.gameObject.SetActiveRecursively(true);
+		hsAnim["star"].time = hsAnim["star"].length;
+	}
 }
